The hand-padded AES methods repeat the same fill-byte arithmetic in three encrypt overloads and the same stripping in two decrypt overloads. Each also pushes its data through a stream by hand. The decrypt side trusts that one read fills the whole buffer and ignores how many bytes actually came back. If a read returns short, the fill count is taken from a zero byte and the wrong plaintext is returned. I want one definition of the fill layout and decryption that always works on the complete output. The ciphertext format, results and exceptions must stay exactly as they are today.

Today every AES encrypt method builds the fill layout inline. The byte count plus one is taken modulo 16, the remaining gap becomes the fill, a zeroed buffer of the total length is allocated, the data is copied in, and the fill count is written into the last byte. The string-with-SecretKey method and the string-with-strKey and byte-with-strKey overloads all carry their own copy of that arithmetic. Only the first copy has the worked example in its comments. Stripping is likewise written twice, once in each decrypt overload. The two copies differ on purpose in how they treat empty or inconsistent data.

The encrypt methods write the padded buffer into a CryptoStream over a MemoryStream, call FlushFinalBlock and take ToArray. The decrypt methods allocate a buffer the size of the ciphertext, wrap the ciphertext in a MemoryStream and a CryptoStream in read mode, and call Read once. They ignore its return value. Stream.Read is allowed to return fewer bytes than asked for. If that happens, the tail of fromEncrypt stays zero, and the byte taken as the fill count is a zero that was never decrypted. Take a 20-byte plaintext padded to 32 bytes ending in 11. If only 16 bytes arrive, realBlockFill reads 0 and the result is 31 bytes: 16 decrypted bytes followed by 15 zeros. The intended result is the 20 original bytes. The runtime this ships on probably fills the buffer in one go, which is why round trips work, but the code does not guarantee it.

Both problems go away if I pull the file's own work into small private helpers. AddFillBytes takes a byte array and returns the laid-out buffer. RemoveFillBytes takes the decrypted buffer and returns the data before the fill. TransformAll runs a whole buffer through the encryptor or decryptor of a configured algorithm with a single TransformFinalBlock call. Encrypt and Decrypt in this same class already use that call, so it is an established pattern here, and it returns the complete output in one piece. There is no read count to check.

I considered keeping the streams and looping over Read until the buffer is full or Read returns zero. That fixes the short read but keeps ten lines of stream plumbing in each method, and the streams are still left open if the transform throws. TransformFinalBlock over a buffer that is already a multiple of 16, with PaddingMode.None and the same key and _iv, produces the same bytes the CryptoStream produced. The stream only fed full blocks through TransformBlock and then flushed an empty final block. So the stored format does not move. I wrap the ICryptoTransform in a using so it is released even when the transform throws.

TransformAll returns an empty array for empty input without calling the transform. Encryption never reaches that case, because AddFillBytes always yields at least 16 bytes. Decryption of an empty ciphertext does reach it. Today the CryptoStream read of a zero-length buffer yields an empty fromEncrypt. Returning early keeps that result without depending on how a particular runtime's transform treats zero-length final blocks.

The two decrypt overloads must keep their different behaviour at the edges. AESDecrypt(byte[], string) returns an empty array for empty input and clamps with Math.Max, so a fill count larger than the data also gives an empty result. AESDecrypt(string) indexes the last byte unconditionally, so empty input throws IndexOutOfRangeException. A count that exceeds the data makes the array length negative, and allocating that throws OverflowException. RemoveFillBytes therefore takes a clampLength flag. With the flag set, it returns early on empty data and clamps the length. Without it, it does exactly what the string overload does now and throws the same two exceptions in the same situations. I prefer one routine with a flag over two near-identical routines, because the whole point is that the layout lives in one place.

I keep each method's own setup lines where they are. These are Rijndael.Create, KeySize from SecretKeySize in the string methods, Padding None, and the Key and IV assignments. Their order decides which exception surfaces first when several inputs are bad. For example, an invalid SecretKeySize is rejected before plainText is even encoded, and a null plainText is rejected before the key is checked. Keeping the setup lines in place leaves that order alone. Only the padding block and the stream block in each method change, and each becomes a single call.

Null arguments behave as before. A null byte array reaching AddFillBytes or TransformAll fails on its Length with a NullReferenceException, just as the inline code did on inputByteArray.Length or cipherText.Length. A null string fails in Encoding.UTF8.GetBytes as before, and a null Base64 string fails in Convert.FromBase64String. A ciphertext whose length is not a multiple of 16 is probably rejected with a CryptographicException by TransformFinalBlock, as the stream's final transform rejects it today. That is worth checking in a test on the target runtime.

Here is a concrete pass through the new path. Encrypting the 15-byte string "abcdefghijklmno" with SecretKey gives (15+1)%16 = 0, so the fill is 0. AddFillBytes returns 16 bytes ending in 0, and TransformAll returns 16 ciphertext bytes, encoded as Base64. These are identical to what the present code returns for the same key. Decrypting that text gives 16 bytes from TransformAll whose last byte is 0, and RemoveFillBytes keeps 16-1-0 = 15 bytes. The 20-byte case gives 32 bytes ending in 11 and decrypts back to 20 bytes. No path can read a stale zero as the count any more, because the buffer handed to RemoveFillBytes is always the full transform output.

The empty byte case gives fill 15 and a 16-byte buffer whose last byte is 15. Decrypting it gives 16-1-15 = 0 bytes, an empty array, for both the byte and string overloads. An empty Base64 string passed to AESDecrypt(string) still throws IndexOutOfRangeException from RemoveFillBytes. The same empty array passed to AESDecrypt(byte[], string) still returns an empty array.

Several comments have to follow the code. The worked example about 20, 15 and empty inputs moves into AddFillBytes, since that is now where the arithmetic lives. The note that the last byte lets AESDecrypt strip the fill now points to RemoveFillBytes. The comment in the byte decrypt overload, about the 32-1-11 example and empty input giving an empty result, moves into the summary of RemoveFillBytes. The empty-input remark in the string overload is reworded to say where the throw now happens. The file header gains a sentence saying the AES methods share one fill routine and run the whole buffer through the cipher in one call.

The comment above aes.Padding in the first overload says padding is done by hand below. That is still true, since the AddFillBytes call follows it. The comment in the byte encrypt overload still holds as well, because both overloads now call the very same routine. Encrypt, Decrypt and EncryptPassword already run their data through a single TransformFinalBlock and do not use the fill layout, so they stay as they are.

Callers are unaffected. IAPManager only calls Init, which I do not touch. The save test's round trip of AESEncrypt(json) through AESDecrypt still returns the same string, because both sides run through the same key, IV and layout as before. The System.IO import stays, even though these methods no longer build streams.

A test should pin the lengths at the boundaries, for example plaintexts of 0, 14, 15, 16 and 20 bytes. They should produce ciphertexts of 16, 16, 16, 32 and 32 bytes and decrypt back exactly through both the string and byte overloads. It should also check that output from AESEncrypt(string, string) decrypts with AESDecrypt(byte[], string) using the same key. The edge behaviours need checks too: an empty array through the byte decrypt returns an empty array, and an empty Base64 string through the string decrypt throws IndexOutOfRangeException. Fixed ciphertext captured before the change should still decrypt to the same plaintext, so saved data is proven to stay readable.

@@ -4,7 +4,9 @@
  * AESDecrypt methods pad by hand instead: the data is followed by zero bytes and one final byte
  * counting them, so the total is a multiple of 16, and decryption reads that byte back to strip
  * them. Their string overloads use SecretKey and Base64, while the others take a key string and
- * raw bytes. Init replaces SecretKey for all later calls.
+ * raw bytes. All AES methods share one routine that adds the fill bytes and one that strips them,
+ * and each runs the whole buffer through the cipher in a single call. Init replaces SecretKey for
+ * all later calls.
  */
 using System;
 using UnityEngine;
@@ -100,39 +102,13 @@
         aes.Padding = PaddingMode.None;
         byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
 
-        // One byte is reserved for the fill count, then the total is padded to a block multiple.
-        // For example, 20 bytes gives (20+1)%16 = 5, so fill is 11 and the total is 32; 15 bytes
-        // gives 0, so fill is 0 and the total is 16; an empty string gives fill 15 and a total of
-        // 16.
-        int blockBytesNeedToFill = (plainBytes.Length + 1) % 16;
-        int realBlockNeedToFill = 0;
-        if (blockBytesNeedToFill != 0)
-        {
-            realBlockNeedToFill = 16 - blockBytesNeedToFill;
-        }
-        //计算所需空间  
-        int newStreamPlaceholderLength = plainBytes.Length + 1 + realBlockNeedToFill;
-        byte[] newStreamPlaceholder = new byte[newStreamPlaceholderLength];
-        Buffer.BlockCopy(plainBytes, 0, newStreamPlaceholder, 0, plainBytes.Length);
-        // The last byte records how many zero bytes come before it, always 0 to 15, so AESDecrypt
-        // can strip them.
-        newStreamPlaceholder[newStreamPlaceholder.Length - 1] = Convert.ToByte(realBlockNeedToFill);
+        // AddFillBytes appends the zero bytes and the final count byte, giving a multiple of 16.
+        byte[] newStreamPlaceholder = AddFillBytes(plainBytes);
 
         aes.Key = Encoding.UTF8.GetBytes(strKey);
         aes.IV = _iv;
 
-        MemoryStream _Memory = new MemoryStream();
-        CryptoStream _Encrypt = new CryptoStream(_Memory, aes.CreateEncryptor(), CryptoStreamMode.Write);
-
-        _Encrypt.Write(newStreamPlaceholder, 0, newStreamPlaceholder.Length);
-        _Encrypt.FlushFinalBlock();
-
-        byte[] cipherBytes = _Memory.ToArray();
-
-        _Encrypt.Close();
-        _Memory.Close();
-
-        return cipherBytes;
+        return TransformAll(aes, newStreamPlaceholder, true);
     }
 
     //加密  
@@ -144,34 +120,12 @@
         SymmetricAlgorithm aes = Rijndael.Create();
         aes.Padding = PaddingMode.None;
 
-        int blockBytesNeedToFill = (inputByteArray.Length + 1) % 16;
-        int realBlockNeedToFill = 0;
-        if (blockBytesNeedToFill != 0)
-        {
-            realBlockNeedToFill = 16 - blockBytesNeedToFill;
-        }
-        //计算所需空间  
-        int newStreamPlaceholderLength = inputByteArray.Length + 1 + realBlockNeedToFill;
-        byte[] newStreamPlaceholder = new byte[newStreamPlaceholderLength];
-        Buffer.BlockCopy(inputByteArray, 0, newStreamPlaceholder, 0, inputByteArray.Length);
-        newStreamPlaceholder[newStreamPlaceholder.Length - 1] = Convert.ToByte(realBlockNeedToFill);
+        byte[] newStreamPlaceholder = AddFillBytes(inputByteArray);
 
         aes.Key = Encoding.UTF8.GetBytes(strKey);
         aes.IV = _iv;
 
-        MemoryStream _Memory = new MemoryStream();
-        CryptoStream _Encrypt = new CryptoStream(_Memory, aes.CreateEncryptor(),
-            CryptoStreamMode.Write);
-
-        _Encrypt.Write(newStreamPlaceholder, 0, newStreamPlaceholder.Length);
-        _Encrypt.FlushFinalBlock();
-
-        byte[] cipherBytes = _Memory.ToArray();
-
-        _Encrypt.Close();
-        _Memory.Close();
-
-        return cipherBytes;
+        return TransformAll(aes, newStreamPlaceholder, true);
     }  
 
     //解密  
@@ -184,21 +138,76 @@
         aes.IV = _iv;
         aes.Padding = PaddingMode.None;
 
-        byte[] fromEncrypt = new byte[cipherText.Length];
-
         //读取密文  
-        MemoryStream _Memory = new MemoryStream(cipherText);
-        CryptoStream _Decrypt = new CryptoStream(_Memory, aes.CreateDecryptor(), CryptoStreamMode.Read);
-        _Decrypt.Read(fromEncrypt, 0, fromEncrypt.Length);
-
-        // The fill count is read from the last decrypted byte; for 32 bytes ending in 11,
-        // plainBytes gets 32-1-11 = 20 bytes. Empty input gives an empty result.
-        int realBlockFill = fromEncrypt.Length > 0 ? Convert.ToInt32(fromEncrypt[fromEncrypt.Length - 1]) : 0;
-        byte[] plainBytes = new byte[Math.Max(0, fromEncrypt.Length - 1 - realBlockFill)];
-        Buffer.BlockCopy(fromEncrypt, 0, plainBytes, 0, plainBytes.Length);
-        _Decrypt.Close();
-        _Memory.Close();
+        byte[] fromEncrypt = TransformAll(aes, cipherText, false);
+
+        // Empty input, or a fill count larger than the data, gives an empty result.
+        return RemoveFillBytes(fromEncrypt, true);
+    }
+
+    /// <summary>
+    /// Lays data out the way every AES method stores it: the bytes, then zero bytes, then one
+    /// final byte counting those zeros, so the total is a multiple of 16.
+    /// </summary>
+    private static byte[] AddFillBytes(byte[] data)
+    {
+        // One byte is reserved for the fill count, then the total is padded to a block multiple.
+        // For example, 20 bytes gives (20+1)%16 = 5, so fill is 11 and the total is 32; 15 bytes
+        // gives 0, so fill is 0 and the total is 16; an empty array gives fill 15 and a total of
+        // 16.
+        int blockBytesNeedToFill = (data.Length + 1) % 16;
+        int realBlockNeedToFill = 0;
+        if (blockBytesNeedToFill != 0)
+        {
+            realBlockNeedToFill = 16 - blockBytesNeedToFill;
+        }
+        //计算所需空间  
+        int newStreamPlaceholderLength = data.Length + 1 + realBlockNeedToFill;
+        byte[] newStreamPlaceholder = new byte[newStreamPlaceholderLength];
+        Buffer.BlockCopy(data, 0, newStreamPlaceholder, 0, data.Length);
+        // The last byte records how many zero bytes come before it, always 0 to 15, so
+        // RemoveFillBytes can strip them.
+        newStreamPlaceholder[newStreamPlaceholder.Length - 1] = Convert.ToByte(realBlockNeedToFill);
+        return newStreamPlaceholder;
+    }
+
+    /// <summary>
+    /// Reverses AddFillBytes using the count in the last byte; for 32 bytes ending in 11 it keeps
+    /// 32-1-11 = 20 bytes. With clampLength, empty data or a count larger than the data gives an
+    /// empty result; without it, empty data throws IndexOutOfRangeException and a count larger
+    /// than the data throws OverflowException.
+    /// </summary>
+    private static byte[] RemoveFillBytes(byte[] padded, bool clampLength)
+    {
+        if (clampLength && padded.Length == 0)
+        {
+            return new byte[0];
+        }
+        int realBlockFill = Convert.ToInt32(padded[padded.Length - 1]);
+        int plainLength = padded.Length - 1 - realBlockFill;
+        if (clampLength)
+        {
+            plainLength = Math.Max(0, plainLength);
+        }
+        byte[] plainBytes = new byte[plainLength];
+        Buffer.BlockCopy(padded, 0, plainBytes, 0, plainBytes.Length);
         return plainBytes;
+    }
+
+    /// <summary>
+    /// Runs the whole buffer through the cipher in one call, so the result never depends on how
+    /// much a single stream read returns. Empty data gives an empty result.
+    /// </summary>
+    private static byte[] TransformAll(SymmetricAlgorithm aes, byte[] data, bool encrypt)
+    {
+        if (data.Length == 0)
+        {
+            return new byte[0];
+        }
+        using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+        {
+            return transform.TransformFinalBlock(data, 0, data.Length);
+        }
     }
 
 
@@ -215,34 +224,13 @@
         aes.KeySize = SecretKeySize;
         aes.Padding = PaddingMode.None;
         byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
-
-        int blockBytesNeedToFill = (plainBytes.Length + 1) % 16;
-        int realBlockNeedToFill = 0;
-        if (blockBytesNeedToFill != 0)
-        {
-            realBlockNeedToFill = 16 - blockBytesNeedToFill;
-        }
-        //计算所需空间  
-        int newStreamPlaceholderLength = plainBytes.Length + 1 + realBlockNeedToFill;
-        byte[] newStreamPlaceholder = new byte[newStreamPlaceholderLength];
-        Buffer.BlockCopy(plainBytes, 0, newStreamPlaceholder, 0, plainBytes.Length);
-        newStreamPlaceholder[newStreamPlaceholder.Length - 1] = Convert.ToByte(realBlockNeedToFill);
+        byte[] newStreamPlaceholder = AddFillBytes(plainBytes);
 
         aes.Key = Encoding.UTF8.GetBytes(SecretKey);
 
         aes.IV = _iv;
 
-        MemoryStream _Memory = new MemoryStream();
-        CryptoStream _Encrypt = new CryptoStream(_Memory, aes.CreateEncryptor(), CryptoStreamMode.Write);
-        _Encrypt.Write(newStreamPlaceholder, 0, newStreamPlaceholder.Length);
-        _Encrypt.FlushFinalBlock();
-
-        byte[] cipherBytes = _Memory.ToArray();
-
-        _Encrypt.Close();
-        _Memory.Close();
-
-        return Convert.ToBase64String(cipherBytes);
+        return Convert.ToBase64String(TransformAll(aes, newStreamPlaceholder, true));
     }
     // AES解密  
     //输入：字符串  
@@ -257,20 +245,11 @@
         aes.IV = _iv;
         aes.Padding = PaddingMode.None;
 
-        byte[] fromEncrypt = new byte[input.Length];
-
         //读取密文  
-        MemoryStream _Memory = new MemoryStream(input);
-        CryptoStream _Decrypt = new CryptoStream(_Memory, aes.CreateDecryptor(), CryptoStreamMode.Read);
-        _Decrypt.Read(fromEncrypt, 0, fromEncrypt.Length);
-
-        // Empty input leaves no last byte, so this index is out of range and throws.
-        int realBlockFill = Convert.ToInt32(fromEncrypt[fromEncrypt.Length - 1]);
-        byte[] plainBytes = new byte[fromEncrypt.Length - 1 - realBlockFill];
-        Buffer.BlockCopy(fromEncrypt, 0, plainBytes, 0, plainBytes.Length);
-
-        _Decrypt.Close();
-        _Memory.Close();
+        byte[] fromEncrypt = TransformAll(aes, input, false);
+
+        // Empty input leaves no last byte, so RemoveFillBytes indexes out of range and throws.
+        byte[] plainBytes = RemoveFillBytes(fromEncrypt, false);
         return Encoding.UTF8.GetString(plainBytes);
     }
 	#endregion
